Special credits pages all fade in and out with one fixed timing. A page with a short showTime barely starts to appear before it fades away again, and nobody can give a long page a slower, softer fade. Let each special page set in the inspector how long it waits before fading in and how quickly it fades each way. Existing pages must look exactly as they do now.

The fade of a special page is the smaller of two ramps, multiplied by 4. One ramp rises from a page time of 0.8 at a rate of 1, and the other falls towards showTime at a rate of 2. Those three numbers are literals inside the expression, while fadeTarget and showTime, which feed the same calculation, are already serialized fields. So a page can choose how long it lasts and how strong it gets, but not how its fade is shaped.

The fixed wait hurts most on short pages. With showTime 1 and fadeTarget 2, at time 0.85 the ramps are 0.05 and 0.3, so the fade is 0.2 and the shader gets -0.6. The ramps cross near 0.933, where the value peaks at about 0.07. A showTime 6 page at time 1.0 already gets 0.6. Raising fadeTarget would lift the short page a little, but it also scales every other part of the fade and leaves the 0.8 wait in place.

I want three separate values: the wait, the fade-in speed and the fade-out speed. Expressing the wait as a fraction of showTime would help short pages without any setup, but it would shift the fade of every existing page whose showTime differs from the one I tuned against. An AnimationCurve, as glowDuringShowTime uses, is more flexible, yet its time is normalised by showTime, so reproducing today's ramps would need a different curve for each duration. Plain numbers with defaults of 0.8, 1 and 2 keep the present formula intact. The common factor of 4 and the rounding to 1/15 steps stay fixed, because they belong to the look shared by all special pages.

With the defaults, the example of time 1.0, showTime 6 and fadeTarget 2 still gives 0.6. With the wait set to 0 on the one-second page, time 0.85 gives ramps of 0.85 and 0.3, a fade of 1.2 and a shader value of 1.4, so the text really appears. With a fade-in speed of 0.5 on the six-second page, time 1.0 gives a fade of 0.4 and a value of -0.2, which is the softer entry. The wait is compared with the same time value as showTime, so the two share one scale. A fade-in speed of 0 never lifts the value above -1, which is a configuration mistake I do not guard against, just as fadeTarget is not guarded.

The credits object holds its pages as a UIThanksPage array, so each page carries its own values. Pages already saved in scenes or prefabs have no stored data for the new fields and should take the initialisers, which is why the defaults must equal the old literals. A test should pin the 0.6 example with defaults, then the two altered cases above, and check that a larger fade-out speed changes only the values near showTime.

@@ -57,10 +57,13 @@
 	{
 		if (this.isSpecial)
 		{
-			// The fade rises from a time of 0.8 and falls near showTime, and the shader value is
-			// rounded to 1/15 steps. For example, with time 1.0, showTime 6 and fadeTarget 2:
+			// The fade rises from fadeInDelay and falls towards showTime, each at its own speed, and
+			// the lower of the two ramps wins. The shader value is rounded to 1/15 steps.
+			// For example, with time 1.0, showTime 6, fadeTarget 2 and the default delay and speeds:
 			// min(0.2, 10) * 4 = 0.8, then (1.6 - 1) * 15 = 9, which gives 0.6.
-			float fade = Mathf.Min((this.time - 0.8f) * 1f, (this.showTime - this.time) * 2f) * 4f;
+			float fadeIn = (this.time - this.fadeInDelay) * this.fadeInSpeed;
+			float fadeOut = (this.showTime - this.time) * this.fadeOutSpeed;
+			float fade = Mathf.Min(fadeIn, fadeOut) * 4f;
 			this.mat.SetFloat("_AnimFade", Mathf.Round((fade * this.fadeTarget - 1f) * 15f) / 15f);
 			this.mat.SetFloat("_Multiplier", this.glowDuringShowTime.Evaluate(this.time / this.showTime));
 			if (this.time > this.showTime)
@@ -112,6 +115,20 @@
 	[SerializeField]
 	public float showTime = 6f;
 
+	// Special pages only: how long the page waits before its text starts to fade in, on the same
+	// time scale as showTime. Short pages need a small value to become visible at all.
+	[SerializeField]
+	public float fadeInDelay = 0.8f;
+
+	// Special pages only: how fast the text fades in once fadeInDelay has passed. Lower is softer.
+	[SerializeField]
+	public float fadeInSpeed = 1f;
+
+	// Special pages only: how fast the text fades out towards showTime. A lower value makes the
+	// fade-out start earlier, because it always finishes around showTime.
+	[SerializeField]
+	public float fadeOutSpeed = 2f;
+
 	[SerializeField]
 	public AnimationCurve glowDuringShowTime = AnimationCurve.Constant(0f, 1f, 5f);
 
